The path column of the update report table sorts rows by comparing the whole item path as text. In a report that spans many folders, files sitting directly in a folder end up scattered between the contents of its subfolders, so it is hard to see what changed in one place. Whoever builds the table should be able to ask for a folder-aware order instead: a folder's own items stay together, ahead of anything deeper, and names are compared one path level at a time. This must be opt-in; the default sort stays exactly as it is.

The comparer for the path column comes from BuildPlasticTableComparer with the Text column type and a selector returning ItemPath. The comment above it says as much: rows sort by ItemPath compared as text. Nothing in that call knows that the text is a path, so a separator is just another character and the folder structure only shows through by accident.

Three rows make the weakness concrete: /src/build.cs, /src/app/main.cs and /src/core/io.cs. Compared as plain text they come out as /src/app/main.cs, /src/build.cs, /src/core/io.cs, because after the common /src/ the comparison is decided by a, b and c. The one file that lives directly in /src lands between the contents of two subfolders. With three rows that is harmless; with a few hundred, the direct items of a folder are spread over the whole list, and checking what happened in that folder means scanning all of it.

What I want is a tree order. At each level, the items that end there come first, sorted by name, and then the paths that go deeper, sorted by the name of the subfolder they enter. The same three rows then read /src/build.cs, /src/app/main.cs, /src/core/io.cs. The first comparison shows how: /src/build.cs splits into an empty segment, src and build.cs, while /src/app/main.cs splits into an empty segment, src, app and main.cs. The first two segments match, and at the third one path is on its last segment while the other is not, so the shallower one goes first before any names are compared.

I considered getting there through the selector alone, for instance by handing the text comparer the parent folder instead of the full path. That groups rows by folder but loses the order inside a folder, and it still compares folder names as one long string, so how core-utils ranks against core would depend on how a hyphen ranks against a separator. Comparing segment by segment removes that question: core and core-utils are compared as whole names. A small dedicated comparer is the honest shape for this, and since the dictionary already holds IComparer of ReportLine, it slots in without touching the type of the result.

The choice should be an optional argument on BuildColumnComparers, false by default. UpdateReportDialog calls that method with no arguments, so the call keeps compiling and takes the branch that builds the same text comparer from the same column type and selector. Replacing the order outright would be simpler, but it would change what people see today without anyone choosing it. The key of the dictionary has to stay the localized column name in both modes, because the comparer is looked up by column, so only the value varies.

For separators I take the two that the platform's Path class reports. On Windows that covers both the backslash and the forward slash, which matters because I am not certain whether ItemPath always holds a local path or sometimes a repository-style one; both then split properly. On Linux and macOS the two values are the same forward slash, so a backslash that is legitimately part of a file name is left alone. A hard-coded pair of characters would get that last case wrong. This needs the System.IO import.

Names within a level compare with the current culture, ignoring case, since this is an order for people to read. Ignoring case opens a small gap: /src/App/a.cs and /src/app/a.cs would tie even though they can be distinct items. I close it by falling back to an ordinal comparison of the full paths once every segment matches, which puts the capital A first. Two rows then compare as equal only when their paths are identical, so the order never wobbles between sorts.

A report may also contain a row for a folder itself. Given /src/app and /src/app/main.cs, the first path ends at app while the second continues, so the folder's row sorts ahead of its contents. It sits among the direct items of /src rather than immediately above main.cs, which follows from the rule and seems right to me. Empty segments need no special care: splitting always yields at least one piece, and keeping the empty one in front of a leading separator is harmless because every path that starts with a separator has it. A missing path is treated as empty text, so it sorts first instead of breaking the sort.

Splitting both paths on each comparison allocates a little. For a list sorted when a user clicks a header I accept that in exchange for readable code. If the table reverses the comparer for a descending sort, as it probably does, the deeper paths come first and a folder's own items follow them, still kept together.

The comment inside BuildColumnComparers states flatly that rows sort by text, which stops being the whole truth, so it has to describe both modes. The header comment should mention the choice as well, since it is where the file explains its functions.

Tests should pin the three-row example in both modes, the folder row against its own content, core against core-utils, and the pair that differs only in case. They should also check that the dictionary has the same single key either way, and that swapping the two arguments always flips the sign.

@@ -2,11 +2,14 @@
  * Defines the single checkable path column of the update report table, along with the functions
  * the table uses to compare, render, search and filter ReportLine rows. Every function keys the
  * column by the localized path column name. Cell text comes from ReportLineInfoView.GetColumnText.
+ * BuildColumnComparers sorts paths as plain text unless the caller asks to group them by folder,
+ * in which case the items directly inside a folder stay together, ahead of its subfolders' content.
  * BuildColumns must run before BuildFilterFunction, because it stores the column names that the
  * filter is built from.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Avalonia.Media;
 
@@ -40,16 +43,16 @@
         }
 
         internal static Dictionary<string, IComparer<ReportLine>>
-            BuildColumnComparers()
+            BuildColumnComparers(bool groupByFolder = false)
         {
             // The key must equal the column name from BuildColumns, which holds because both read
-            // the same localized string. Rows sort by ItemPath compared as text.
+            // the same localized string. Rows sort by ItemPath, compared as text by default or
+            // folder by folder when groupByFolder is set.
             return new Dictionary<string, IComparer<ReportLine>>
             {
                 {
                     GetColumnName(),
-                    BuildPlasticTableComparer<ReportLine>.Build(
-                        PlasticTableColumn.Type.Text, r => r.ItemPath)
+                    BuildPathComparer(groupByFolder)
                 }
             };
         }
@@ -96,6 +99,15 @@
                     ReportLineInfoView.GetColumnText(wkInfo, reportLine, columnName);
         }
 
+        static IComparer<ReportLine> BuildPathComparer(bool groupByFolder)
+        {
+            if (groupByFolder)
+                return new FolderPathComparer();
+
+            return BuildPlasticTableComparer<ReportLine>.Build(
+                PlasticTableColumn.Type.Text, r => r.ItemPath);
+        }
+
         static string GetColumnName()
         {
             return PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn);
@@ -103,5 +115,49 @@
 
         static List<string> mColumnNames;
         const int PATH_COLUMN_WIDTH = 575;
+
+        // Orders rows as a folder tree: at each level, the paths that end there come first,
+        // followed by the paths that continue into a subfolder.
+        class FolderPathComparer : IComparer<ReportLine>
+        {
+            public int Compare(ReportLine x, ReportLine y)
+            {
+                string[] xSegments = GetSegments(x);
+                string[] ySegments = GetSegments(y);
+
+                int sharedLength = Math.Min(xSegments.Length, ySegments.Length);
+
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    bool isXLast = i == xSegments.Length - 1;
+                    bool isYLast = i == ySegments.Length - 1;
+
+                    if (isXLast != isYLast)
+                        return isXLast ? -1 : 1;
+
+                    int result = string.Compare(
+                        xSegments[i],
+                        ySegments[i],
+                        StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Paths that differ only in case still need a stable order.
+                return string.CompareOrdinal(x.ItemPath, y.ItemPath);
+            }
+
+            static string[] GetSegments(ReportLine reportLine)
+            {
+                return (reportLine.ItemPath ?? string.Empty).Split(PATH_SEPARATORS);
+            }
+
+            static readonly char[] PATH_SEPARATORS = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+        }
     }
 }
